Init takes performSubscriptionPerObject, but the value has no effect: all nodes always go to the server client in one batch. If that one call throws, no node is subscribed, even when only one is at fault. Please make the option work. When it is true, every node should be subscribed separately, so that a failing node is reported with its name and ID and the others still deliver values. Init should then return true only if every node was subscribed; after a false result the working nodes stay subscribed. Without the option, nothing changes.

The need starts in Init. It receives performSubscriptionPerObject, yet the subscribing line is SubscribeAllEndpoints(SubscripedNodes), which carries only the node table. The option is dropped at that point, and nothing tells the caller so. The descriptor-based wrapper around this client already hands the flag through to Init, so someone who sets it there has every reason to expect an effect and gets none.

What SubscribeAllEndpoints does instead is stated in its own summary: it replaces every subscription with one batch built from the table, and it returns true only if the batch call itself does not throw. That makes the outcome all or nothing. One argument that the library refuses to accept is enough to leave a whole table of healthy nodes without subscriptions. This is exactly the situation in which a per-object mode is worth having, so I want the flag to reach this method and change how the calls are made.

The preparation of the arguments does not have to differ between the two modes. The choice between connection and descriptor, and between time-based and value-based nodes, is the same whether the arguments travel together or alone. I therefore branch only after the arguments are ready, directly in front of the existing batch call. With the flag set, the method returns the result of a small helper; without it, execution runs on into the code that is there today, in the same order and with the same messages.

I consider subscribing inside the preparation loop, which would need even less code. I decide against it because it mixes building an argument with talking to the server client, and because the counting and the closing message would then have to be threaded through a loop that the batch mode shares. A separate method keeps the per-object rules in one place, where their own summary can describe them, and the batch path stays free of extra conditions.

Another tempting route is to try the batch first and fall back to single calls when it throws. That would help callers who never ask for it, but it would also change what they get today, and I do not know in what state a half-processed batch leaves the client. The option already exists in the signature and says what the caller wants, so honouring it is the smaller and clearer step.

For the single calls I stay with SubscribeMultipleItems and pass an array with one element. The file already uses that method with the same argument type, so I depend on no further overload of the library. One argument in gives one handle back, and the helper stores element 0 on the node. The cost is one call per node instead of one in total, which probably matters for large tables. That is a good reason to keep the batch as the default.

Each call sits in its own try block. When one throws, the catch sends a debug message with the node's name, its ID and the exception text, marked verbose like the other subscription errors, and the loop goes on with the next argument. At the end the helper reports how many endpoints it subscribed, so a listener that ignores verbose messages still sees a count that is lower than expected.

The return value needs a decision, because per-object mode has a state that the batch lacks: some nodes work and others do not. I compare the number of successful calls with the number of nodes in the table and return true only when they match. Returning true for any single success would hide missing nodes from a caller who checks nothing else. The price is that false no longer means that nothing is subscribed, so the returns text on Init says this explicitly.

Comparing with the table, not with the list of arguments, is deliberate. A node whose argument cannot be built never reaches the list, and measuring against the list would call that a full success. Measured against the table, such a node makes the result false in per-object mode. The same holds when no arguments exist at all although nodes do. An empty table gives zero against zero and therefore true, which seems right, since nothing that was asked for is missing.

Take a table with the IDs 1, 2 and 3, the flag set to true, and a library that throws for the argument of node 2. Under the present lines the flag is ignored, the three arguments go out together, the batch call throws and Init returns false with no handle stored for any of them. Under the new lines node 1 is subscribed, node 2 produces an error message with its name and ID 2, node 3 is subscribed, the closing message reads "Subscriped 2 endpoints." and Init returns false while two nodes deliver values.

Now take the same table with no faulty node. With the flag set, three separate calls succeed, three handles are stored, three equals the table count and Init returns true, just as the batch does when it does not throw. With the flag false, SubscribeAllEndpoints skips the new branch and reaches the batch as before. So a caller who leaves the option alone notices nothing, and a caller who sets it notices a difference only in the number of calls as long as every node is sound.

The handle lookup has one weak spot. The array beside the arguments holds node IDs, while the table is keyed by whatever the caller used as key. If an ID has no entry, a plain indexer would throw, and inside the try block this would look like a failed subscription. I use TryGetValue instead: the node is still subscribed and counted, only its handle cannot be stored, and an error message for it would carry the ID without a name. Keys are expected to equal IDs, so this should be rare.

There is a limit I want to be honest about. The mode isolates calls that throw. An item that the server rejects later, after the call has returned a handle, probably arrives through the item callback with a failure flag, in this mode as in the batch. The helper counts such a node as subscribed, because the call succeeded. Waiting for first values would turn Init into something slower and quite different, so I leave that question to the callback.

A test needs a reachable simulation server or a substitute for the client. It should pin down that the flag set to true with three sound nodes yields true and three handles, that one throwing node leaves the other two subscribed while the result is false, and that the error message names the faulty node. It should also cover the flag at false, where a throwing batch must still give false. The comments that speak only of a batch, around SubscribeAllEndpoints, have to mention both modes, or they become wrong.

@@ -2,8 +2,9 @@
  * Wraps an OpcLabs EasyDAClient behind IOpcClient and talks to one OPC DA server, given either as
  * a ServerConnection (location plus server class) or as a ServerDescriptor. Every read, write,
  * browse and subscription checks DaConnection first and falls back to DaXmlServerDescriptor. Init
- * must run first: it builds the node table, creates the client, subscribes all nodes and can read
- * them once. Subscription callbacks and explicit reads are both turned into
+ * must run first: it builds the node table, creates the client, subscribes all nodes, either in
+ * one batch or with one call per node, and can read them once.
+ * Subscription callbacks and explicit reads are both turned into
  * MonitoredItemChangedEventArgs and raised through OnItemChanged, while errors are reported
  * through OnDebug rather than thrown. Close detaches and disposes the client.
  */
@@ -90,6 +91,15 @@
     public event MonitoredItemChangedDelegate OnItemChanged;
 
     /// <param name="retryIntervalS">Interval between connection retries[s].</param>
+    /// <param name="performSubscriptionPerObject">
+    /// False (default): all nodes are subscribed with a single call, which succeeds or fails as a
+    /// whole. True: every node is subscribed with a call of its own, so that a failing node does
+    /// not affect the others. This takes one call per node.
+    /// </param>
+    /// <returns>
+    /// true if the subscription succeeded. With performSubscriptionPerObject this means that every
+    /// node was subscribed; after false, the nodes that did not fail are subscribed nevertheless.
+    /// </returns>
     public bool Init(Dictionary<int, OpcNode> nodesToSubscribe,
                      bool readOnInit = false,
                      int timeoutS = 2,
@@ -126,9 +136,10 @@
         _opcDaClient = new EasyDAClient();
         _opcDaClient.ItemChanged += _opcDaClient_ItemChanged;
 
-        // The return value reflects only whether SubscribeMultipleItems succeeded; failures in the
+        // The return value reflects only the subscriptions: whether the batch call succeeded or,
+        // with performSubscriptionPerObject, whether every node was subscribed. Failures in the
         // optional read do not change it.
-        ret = SubscribeAllEndpoints(SubscripedNodes);
+        ret = SubscribeAllEndpoints(SubscripedNodes, performSubscriptionPerObject);
         if (readOnInit)
         {
           ReadAllObjects(SubscripedNodes);
@@ -253,11 +264,14 @@
     }
 
     /// <summary>
-    /// Replaces every subscription of the client with one batch built from nodesToSubscribe and
-    /// stores the returned handles on the nodes. It returns true only if the batch call itself did
-    /// not throw.
-    /// </summary>
-    private bool SubscribeAllEndpoints(Dictionary<int, OpcDaClientNode> nodesToSubscribe)
+    /// Replaces every subscription of the client with new ones built from nodesToSubscribe and
+    /// stores the returned handles on the nodes. By default all nodes go out in one batch, and the
+    /// result is true only if the batch call itself did not throw. With
+    /// performSubscriptionPerObject each node gets its own call, and the result is true only if
+    /// every node was subscribed.
+    /// </summary>
+    private bool SubscribeAllEndpoints(Dictionary<int, OpcDaClientNode> nodesToSubscribe,
+                                       bool performSubscriptionPerObject)
     {
       bool ret = false;
       if (_opcDaClient == null) return false;
@@ -359,6 +373,13 @@
             }
           }
 
+          if (performSubscriptionPerObject)
+          {
+            // Replaces the batch below completely, including the handle write-back and the closing
+            // debug message.
+            return SubscribePerObject(subscriptionArguments, mapArgumentsToClientHandles, nodesToSubscribe);
+          }
+
           //make subscriptions
           try
           {
@@ -387,6 +408,51 @@
         }
       }
       return ret;
+    }
+
+    /// <summary>
+    /// Subscribes each prepared node with a call of its own and stores the returned handle on that
+    /// node. A failing call is reported through OnDebug and does not keep the remaining nodes from
+    /// being subscribed.
+    /// </summary>
+    /// <param name="subscriptionArguments">One prepared argument object per node</param>
+    /// <param name="nodeIds">
+    /// Position i holds the ID of the node behind subscriptionArguments[i]; surplus positions at
+    /// the end are ignored.
+    /// </param>
+    /// <param name="nodesToSubscribe">Node table in which the IDs are looked up</param>
+    /// <returns>true only if every node of the table was subscribed</returns>
+    private bool SubscribePerObject(List<EasyDAItemSubscriptionArguments> subscriptionArguments,
+                                    int[] nodeIds,
+                                    Dictionary<int, OpcDaClientNode> nodesToSubscribe)
+    {
+      int subscribedCount = 0;
+      for (int index = 0; index < subscriptionArguments.Count; ++index)
+      {
+        // node stays null if the ID is not a key of the table; the item is subscribed anyway, only
+        // its handle cannot be stored.
+        OpcDaClientNode node;
+        nodesToSubscribe.TryGetValue(nodeIds[index], out node);
+        try
+        {
+          // A single argument gives a single handle.
+          int[] handles = _opcDaClient.SubscribeMultipleItems(new[] { subscriptionArguments[index] });
+          if (node != null)
+          {
+            node.Handle = handles[0];
+          }
+          subscribedCount++;
+        }
+        catch (Exception ex)
+        {
+          string errmsg = $"Error subscriping node {node?.Name}, ID {nodeIds[index]} ({ex.Message})";
+          SendDebugMessage(errmsg, true);
+        }
+      }
+
+      SendDebugMessage($"Subscriped {subscribedCount} endpoints.");
+      // Compared with the table, so that nodes without prepared arguments count as failed, too.
+      return subscribedCount == nodesToSubscribe.Count;
     }
 
     /// <summary>
